When the player moves the evac beacon, the helicopter jumps on screen instead of flying. Lifting off for a new pad, it appears partway in from the map edge at full height. Moving the beacon during an approach or a descent also makes it snap to another place at once. Wanted: the helicopter visibly flies on from wherever it is to the new beacon, climbing smoothly when it starts low, and a descent is drawn over the tile it is landing on. Arrival times, passenger counts and events must stay as they are, so that only the movement on screen changes.

The jump comes from how Draw works out where the helicopter is. It starts from the current beacon tile, and for the entering state it interpolates x between -400 and that tile by stateTransition, while y is simply the beacon's y. Nothing remembers where the helicopter was a frame earlier, so any change of beacon is a change of the whole line it flies along, and the hull lands on the new line at once.

The clearest case is the move from one pad to another. The loading state notices that the beacon differs from the landed tile, switches to entering and sets stateTransition to 0.5. Take an old pad at world x 320 and a new one at 640. The present lines draw the next position at -400 plus half of 1040, which is 120. That is to the left of both pads, so a helicopter standing at 320 and bound for 640 first vanishes backwards and then flies over its old pad again.

Height has the same fault. GetHeight answers FLYHEIGHT for every moment of the entering state, and the descent ends at 8. A lift-off for a new pad therefore goes from 8 to 200 between two frames, with no climb at all. Fixing only x and y would leave that pop in place, so height has to belong to the same change.

An ordinary approach suffers too. Suppose the helicopter comes in towards (600, 100) and is at transition 0.4, so it is drawn at x 0, y 100. The beacon moves to (1100, 700). The present lines now give x -400 plus 0.4 times 1500, which is 200, and y 700. It slides 200 sideways and 600 along y in a single frame. During lowering it is blunter still, because Draw uses the beacon tile directly and the descending hull hops to the new tile.

What is missing is a remembered start for the present course. When the beacon moves, I want to store the point and height the helicopter has at that moment, together with the value of stateTransition, and from then on interpolate from that point to the beacon over the part of the transition that remains. At the moment of the turn the progress is 0, so the drawn point is exactly the old one; when stateTransition reaches 1 the progress is 1, so it is exactly over the new beacon.

With the first example, the move starts at transition 0.5 from x 320. At 0.5 the new lines give 320, at 0.75 they give 480, and at 1 they give 640. In the approach example the course is stored at (0, 100) with 0.4, and at transition 0.7, halfway through what remains, the helicopter is at (550, 400). Both are straight flights with no break in them.

For the climb I let the height go from the stored value to FLYHEIGHT over the first quarter of the course. A move from a pad starts at 8, is at 104 when the transition is 0.5625, and is at 200 from 0.625 on. If the beacon moves again during that climb, the height stored is the one reached so far, so the climb simply continues. A turn made at full height stores 200 and stays there.

The alternative would be to make the duration depend on the distance between the pads, which would look more even. I decide against it. The half approach that a move takes today is a rule of the game, and so is the fact that moving the beacon during an approach does not delay the arrival. Changing either would alter how many civilians can be loaded before nightfall. The price is that a beacon moved very late in an approach makes for a fast dash, since the remaining time is short. That is still a movement the eye can follow in direction, where today there is none.

Another option would be to have Draw smooth towards its target by itself, chasing the computed position a little each frame. That makes drawing hold state, and the picture could lag behind the logic, so that the helicopter would be drawn away from the pad while lowering has already begun. Storing the course at the moment of the turn keeps Draw a pure reader, and the drawn place meets the pad exactly when the approach ends.

The place to detect the turn matters. Two ways lead to a new beacon: SetNewBeacon, which HeliMode calls with its destination, and the tile passed to Update each frame. If I compared only inside Update, a beacon already changed through SetNewBeacon would look unchanged by then. So the check belongs in SetNewBeacon, and Update passes its tile through it. Being handed the same tile every frame must then do nothing, which is why the method returns early when the tile is equal. The signature stays as it is.

A turn only counts when an approach is really under way. At transition 0 Draw shows nothing, and the helicopter has no place yet; moving the beacon then should just aim the fresh approach, which still comes in from -400 level with the beacon. The stored course must also not leak into a later trip, so it is dropped when the descent begins and in Reset. Without the latter, a mission restarted in the middle of a move would begin its first approach from a leftover point.

Lowering, loading and leaving should all take their position from the landed tile. In the present lines only leaving does so. I deliberately leave the descent to finish over the old tile and then lift off for the new one, rather than breaking it off, because that order decides when the helicopter counts as airborne, and the task asks for the timing to stay. The check for a landed tile of at least 0 goes away, since the three states that read it come after a touchdown tile has been recorded.

The remaining share of the transition is a division by one minus the stored start, so I have to be sure the start is below 1. A course taken during an approach stores a transition that has not yet completed, and a move between pads stores 0.5, so the divisor stays positive. A frozen helicopter is also fine: Update returns before it touches the beacon, and if SetNewBeacon is called then, the progress stays at 0 and the helicopter hangs where it was.

A test can pin the part that is open to it through GetHeight. After loading, move the pad and step once, and the height should still be 8; after a quarter of the move it should be 200, and a fresh approach should report 200 throughout. A second test should count the frames of a move and of an approach with a beacon changed halfway and find the same number as before. The existing mission test that drives Update with its pad should be unaffected, provided it keeps the pad in one place. The drawn x and y probably need a look in the running game, as they only reach the draw manager.

@@ -40,6 +40,27 @@
         /// </summary>
         public const int BASECAPACITY = 12;
         public const int CAPACITYSTEP = 4;
+        /// <summary>
+        /// World x where a fresh approach starts and where the flight out ends.
+        /// </summary>
+        const float EDGEX = -400f;
+        /// <summary>
+        /// The stateTransition at which a move from one pad to another starts, so that the move
+        /// takes half an approach.
+        /// </summary>
+        const float MOVESTART = 0.5f;
+        /// <summary>
+        /// Share of a redirected course that the climb back to FLYHEIGHT takes.
+        /// </summary>
+        const float CLIMBSHARE = 0.25f;
+
+        /// <summary>
+        /// True while the helicopter flies to a beacon that moved. The course fields then hold the
+        /// place and height it turned from, and the stateTransition at that moment.
+        /// </summary>
+        private bool isRedirected;
+        private float courseX, courseY, courseZ;
+        private float courseStart;
 
         private EventHandler<GenericArgs> liftoffEvent;
         private EventHandler<GenericArgs> scientistRescueEvent;
@@ -122,10 +143,70 @@
             this.player = player;
         }
 
+        /// <summary>
+        /// Moves the beacon. A helicopter on its approach turns towards it from where it is and
+        /// still arrives at the same time.
+        /// </summary>
         public void SetNewBeacon(int x, int y)
         {
+            if (x == beaconX && y == beaconY)
+                return;
+            // Has to come before the beacon changes, because the present place depends on it. An
+            // approach that has not started has no place yet and simply aims at the new tile.
+            if (state == HeliState.entering && stateTransition > 0f)
+                StartCourse(stateTransition);
             beaconX = x;
             beaconY = y;
+        }
+
+        /// <summary>
+        /// Makes the present place and height the start of a new course to the beacon, flown while
+        /// stateTransition runs from the given value to 1.
+        /// </summary>
+        void StartCourse(float transition)
+        {
+            // Both are read before any course field changes, since they may depend on the old course.
+            float x, y;
+            GetPosition(out x, out y);
+            float z = GetHeight();
+            courseX = x;
+            courseY = y;
+            courseZ = z;
+            courseStart = transition;
+            isRedirected = true;
+        }
+
+        /// <summary>
+        /// Progress along the present approach from 0 to 1, counted from the last turn.
+        /// </summary>
+        float GetCourseProgress()
+        {
+            if (!isRedirected)
+                return stateTransition;
+            // An approach that reaches 1 becomes lowering, so courseStart is always below 1.
+            return Helpers.Clamp((stateTransition - courseStart) / (1f - courseStart));
+        }
+
+        /// <summary>
+        /// World position of the helicopter over the ground.
+        /// </summary>
+        void GetPosition(out float x, out float y)
+        {
+            if (state == HeliState.entering)
+            {
+                // A fresh approach comes from the map edge, level with the beacon.
+                float progress = GetCourseProgress();
+                x = Helpers.Lerp(isRedirected ? courseX : EDGEX, beaconX * Constants.TILESIZE, progress);
+                y = beaconY * Constants.TILESIZE;
+                if (isRedirected)
+                    y = Helpers.Lerp(courseY, y, progress);
+                return;
+            }
+            // From the descent on, the landing tile counts, even if the beacon has moved since.
+            x = landedX * Constants.TILESIZE;
+            y = landedY * Constants.TILESIZE;
+            if (state == HeliState.leaving)
+                x = Helpers.Lerp(x, EDGEX, stateTransition);
         }
 
         /// <summary>
@@ -177,6 +258,7 @@
             isEntering = true;
             isDone = false;
             isFrozen = false;
+            isRedirected = false;
         }
 
         void StartLeaving()
@@ -195,8 +277,7 @@
             rotorAngle += elapsedTime * 20f;
             if (isFrozen)
                 return;
-            beaconX = x;
-            beaconY = y;
+            SetNewBeacon(x, y);
             // Only the approach is scaled by the active card's HeliSpeed. For example, with
             // arrivalTime 10, speed 2 and gameTime 0.5 a frame, each frame adds 0.1, so the
             // approach takes 10 frames.
@@ -219,6 +300,7 @@
                         landedX = beaconX;
                         landedY = beaconY;
                         isEntering = false;
+                        isRedirected = false;
                         if (startLoweringEvent != null) startLoweringEvent(this, new EventArgs());
                     }
                     break;
@@ -236,12 +318,13 @@
                     // A moved beacon: lift off and fly over, keeping the passengers aboard.
                     if (beaconX != landedX || beaconY != landedY)
                     {
-                        // Frees the civilians walking to the old pad. The helicopter restarts the
-                        // approach halfway, with passengersLoaded kept, so the next landing
-                        // continues the count.
+                        // Frees the civilians walking to the old pad. The helicopter flies from
+                        // that pad to the new beacon in half an approach, with passengersLoaded
+                        // kept, so the next landing continues the count.
                         ReleaseCalled(world);
+                        StartCourse(MOVESTART);
                         state = HeliState.entering;
-                        stateTransition = 0.5f;
+                        stateTransition = MOVESTART;
                         isAirborne = true;
                         break;
                     }
@@ -352,7 +435,11 @@
         {
             switch (state)
             {
-                case HeliState.entering: return FLYHEIGHT;
+                case HeliState.entering:
+                    if (!isRedirected)
+                        return FLYHEIGHT;
+                    // Climbs from the height at the turn, which is 8 when it comes from a pad.
+                    return Helpers.Lerp(courseZ, FLYHEIGHT, Helpers.Clamp(GetCourseProgress() / CLIMBSHARE));
                 // Descends from 200 to 8 over the lowering time; the leaving state climbs back
                 // over LEAVETIME through the default case.
                 case HeliState.lowering: return Helpers.Lerp(FLYHEIGHT, 8f, stateTransition);
@@ -367,16 +454,8 @@
             // trips and after it is done.
             if (state == HeliState.entering && stateTransition <= 0f)
                 return;
-            float x = beaconX * Constants.TILESIZE, y = beaconY * Constants.TILESIZE;
-            if (state == HeliState.entering)
-                x = Helpers.Lerp(-400f, x, stateTransition);
-            else if (state == HeliState.leaving && landedX >= 0)
-            {
-                // Flies from the pad where it landed back off to x = -400; the landedX check skips
-                // this before any landing has set it.
-                x = Helpers.Lerp(landedX * Constants.TILESIZE, -400f, stateTransition);
-                y = landedY * Constants.TILESIZE;
-            }
+            float x, y;
+            GetPosition(out x, out y);
             float z = GetHeight();
             Assets.screenManager.drawmanager.DrawPoly(x, y, z, 0, 0, 32, 32, 0, Sprites.helicopter.hull, Cardinal.north, Constants.HELICOLOR);
             Assets.screenManager.drawmanager.DrawPoly(x, y, z + 2, 0, 0, 48, 48, rotorAngle, Sprites.helicopter.rotor, Cardinal.north, Color.White);
